The three DMS lookups each carry their own copy of the same work: building the read request, executing it and reading the first matching element. The equality comparison in their filters also exists as four nearly identical XML templates that differ only in field name and whitespace. Any change to how DMS is queried must therefore be repeated in several places, and the copies can drift apart. Please bring this shared work together so each lookup states only what is specific to it. Lookup results, filter conditions and failure behaviour must stay as they are; only whitespace between filter elements may differ.

The three public lookups differ in their filter and in what they take from the response, but the steps between those two points are the same. Each one calls requestHelper.CreateDataObjectCollectionAccessReadRequest with an element name, DATA_CONTRACT_DMS, DATA_ENVIRONMENT_DEFAULT and a filter, executes the request through requestHandler, creates a reader, and moves to the first element of that name. Only the element name, the filter and the handling of the record vary, so three copies of this block give the maintainer nothing except three places to keep in step.

The filter fragments have the same problem. EXPRESSION_STRNR, EXPRESSION_USTID, COMPARE_EXPRESSION_TAXNR and COMPARE_EXPRESSION_VATID all describe a ComparisonExpression with the operator Equals, a Field on the left and a String Literal on the right. The field name is StNr, UstId, TAX_NR or TAX_ID, and the remaining differences are whitespace. Each use also repeats the same conditional, which checks for a blank value, escapes the value and formats the template, or falls back to string.Empty.

I replace the four templates with one, EXPRESSION_EQUALS, in which slot {0} is the field name and slot {1} is the value. A small method, GetEqualsComparison, owns the blank check and the call to SecurityElement.Escape. The field names then appear at the call sites, so a reader of a lookup sees directly which field is compared with which argument, without looking up a template whose only distinguishing part is one attribute.

For the request I add ReadFirstRecord, which takes the element name, the filter and an Action<XmlReader>. It builds and executes the request, and it calls the action only when ReadToFollowing finds the element. The present loops run their body at most once, because every while ends in an unconditional break, so an if expresses the same thing more plainly. The response is still disposed by a using block as soon as the record has been read.

I considered letting this method return a value through a Func instead of invoking an action. That looks tidier, but it changes what happens on failure. In the account lookup, ocrAccountingInfo is assigned before any field is read, so the local already holds an object if a later ReadElementString throws. With a returned value, the assignment would only happen after everything had succeeded, and a partly filled object would be lost. An action that writes to the captured local keeps the assignment at its present point.

A concrete case shows the difference. Suppose a SteuerZuKonto record has Sachkonto 4400 and KOST1 100, but the next element is not KOST2. Under the present lines ImpersonalAccount is 4400 and CostCenter is 100 when reading KOST2 throws an XmlException. With the action the exception leaves ReadFirstRecord, the response is disposed, and ocrAccountingInfo still refers to the object with those two values. The method's error path, which I leave alone, probably returns that object, so a short comment at the assignment explains why its position matters.

The partner lookups get the same treatment for a similar reason. Today businessPartnerId is assigned inside the using block, before the response is disposed. If disposal threw, the number would already be in the local. Assigning it inside the lambda keeps that order, whereas returning it through the request method would not. This is an unlikely case, but preserving it costs nothing.

Both partner lookups move to Geschaeftspartnernummer and read it as a string, so I put those two calls into ReadBusinessPartnerNumber. If UStIdzuGP returns two records with the numbers 70001 and 70002, the present lines yield 70001 because of the break, and the new lines yield 70001 because the action runs once. If no record comes back, businessPartnerId is never assigned in either version, so it keeps whatever initial value it had.

One detail of the reader is deliberately left as it is. ReadToFollowing searches forward in document order and does not stop at the end of the current record. If the first record had no Geschaeftspartnernummer element, the search could reach the number in the next record. The present code behaves this way, and the shared method does too. Restricting the search to one record would change results, so it should be a separate decision once it is known whether DMS can omit that element.

For the filters, take a tax number that reaches the fragment code as 12345678901 and a blank taxId. At present expressionStrNr is an Equals comparison of StNr with 12345678901, and expressionUstId is empty. GetEqualsComparison("StNr", taxNumber) produces the same comparison, and the UstId call returns string.Empty. In the archive lookup, a taxNr of A&B is inserted as A&amp;B into the TAX_NR comparison in both versions, because escaping still happens before formatting.

The text of the archive filter is not identical character for character. The TAX_NR and TAX_ID templates have slightly different indentation and trailing spaces from the StNr template, and the shared template follows the latter. These are only spaces between elements, not inside attribute values, so the conditions are the same to an XML parser. The request helper probably parses the filter as XML, but it is worth checking that nothing compares or caches the raw filter string.

I do not route the filter for ReadBusinessPartnerFromDmsMasterData through GetEqualsComparison. That filter receives companyNumber without a blank check, so a blank company number currently leads to a comparison with an empty value. The new method would drop the comparison instead and widen the search to every client. That lookup therefore keeps its complete template and shares only the request and the reading. The comment above its filter mentions a loop that no longer exists there, so it has to refer to ReadFirstRecord.

I also leave the tracing and the catch blocks in the public methods. Tracer.TraceMethod probably derives the traced name from the method that calls it, so moving it into a shared method could change what appears in the trace. The public signatures stay the same as well. InvoiceManager calls the two partner lookups and CompanyMaskPresentation calls ReadAccountForTaxInformation, and neither needs to change. The only new dependency is the System.Xml namespace, for the reader type in the action.

Tests should use fake request objects and pin down the element name passed for each lookup, together with the filter compared as parsed XML rather than as a string. They should cover one blank and one filled tax value, a value containing an ampersand, an empty response, and a response with two records where the first must win. The most valuable test is the account record that fails at KOST2, because it protects the partly filled object, which a later simplification could easily lose.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Security;
+using System.Xml;
 using Torderel.PeldeRel.DocTrayPlugIn.Interface;
 using PeldeRel.Dokumentekorb.Public;
 using Torderel.Sdd.Data.ClientInterfaces;
@@ -52,33 +53,18 @@
             </FilterExpression>";
 
         /// <summary>
-        /// Fills slot {0} of FILTER_TAXREGISTRATION_CLIENT, so the tax number is one branch of the
-        /// OR that is then ANDed with the DMS_MANDANT_NR client match.
-        /// </summary>
-        private const string EXPRESSION_STRNR =
+        /// Compares one field with one string value: {0} is the field name, {1} the escaped value.
+        /// GetEqualsComparison fills it for the tax number and VAT ID branches of the OR in
+        /// FILTER_TAXREGISTRATION_CLIENT and EXPRESSION_VATID_OR_TAXID (tbd_tbF150, tbd_tbF151).
+        /// </summary>
+        private const string EXPRESSION_EQUALS =
             @"
             <ComparisonExpression operator=""Equals"">
                 <LeftOperand>
-                    <Field name=""StNr""/>
+                    <Field name=""{0}""/>
                 </LeftOperand>
                 <RightOperand>
-                    <Literal type=""String"" value=""{0}""/>
-                </RightOperand>
-            </ComparisonExpression>
-        ";
-
-        /// <summary>
-        /// Fills slot {1} of FILTER_TAXREGISTRATION_CLIENT, as the second OR branch beside the StNr
-        /// comparison.
-        /// </summary>
-        private const string EXPRESSION_USTID =
-            @"
-            <ComparisonExpression operator=""Equals"">
-                <LeftOperand>
-                    <Field name=""UstId""/>
-                </LeftOperand>
-                <RightOperand>
-                    <Literal type=""String"" value=""{0}""/>
+                    <Literal type=""String"" value=""{1}""/>
                 </RightOperand>
             </ComparisonExpression>
         ";
@@ -153,32 +139,6 @@
              </FilterExpression>
         ";
 
-        // tbd_tbF151
-        private const string COMPARE_EXPRESSION_TAXNR =
-            @"
-            <ComparisonExpression operator=""Equals"">
-                    <LeftOperand>
-                        <Field name=""TAX_NR""/>
-                    </LeftOperand>
-                    <RightOperand>
-                        <Literal type=""String"" value=""{0}""/>
-                    </RightOperand>
-                 </ComparisonExpression>                 
-        ";
-
-        // tbd_tbF150
-        private const string COMPARE_EXPRESSION_VATID =
-            @"
-            <ComparisonExpression operator=""Equals"">
-                    <LeftOperand>   
-                        <Field name=""TAX_ID""/>
-                    </LeftOperand>
-                    <RightOperand>
-                        <Literal type=""String"" value=""{0}""/>
-                    </RightOperand>
-            </ComparisonExpression>     
-        ";
-
         //*************************************************
         // Datenstemplate
         //*************************************************
@@ -260,30 +220,22 @@
                         }
 
                         // A blank input yields an empty fragment, so the OR in the filter then
-                        // holds only the other comparison. SecurityElement.Escape keeps quotes,
-                        // ampersands and angle brackets from breaking the value attribute.
-                        var expressionStrNr = !string.IsNullOrWhiteSpace(taxNumber) ? string.Format(EXPRESSION_STRNR, SecurityElement.Escape(taxNumber)) : string.Empty;
-                        var expressionUstId = !string.IsNullOrWhiteSpace(taxId) ? string.Format(EXPRESSION_USTID, SecurityElement.Escape(taxId)) : string.Empty;
+                        // holds only the other comparison.
+                        var expressionStrNr = GetEqualsComparison("StNr", taxNumber);
+                        var expressionUstId = GetEqualsComparison("UstId", taxId);
 
                         // Slot {2} is the client number. The template adds Top count 1 and orders
                         // by Buchungsdatum descending, so the server returns at most the most
                         // recent booking for the client and tax data.
                         var filterExpression = string.Format(FILTER_TAXREGISTRATION_CLIENT, expressionStrNr, expressionUstId, SecurityElement.Escape(clientNr));
 
-                        // get data object collection access request
-                        var request = requestHelper.CreateDataObjectCollectionAccessReadRequest(
+                        ReadFirstRecord(
                             DMS_STEUERZUKONTO_ELEMENT,
-                            DATA_CONTRACT_DMS,
-                            DATA_ENVIRONMENT_DEFAULT,
-                            filterExpression);
-
-                        using (var response = requestHandler.Execute(request))
-                        {
-                            var reader = response.CreateReader();
-                            // Only the first SteuerZuKonto element is used; the break leaves the
-                            // loop after one record.
-                            while (reader.ReadToFollowing(DMS_STEUERZUKONTO_ELEMENT))
+                            filterExpression,
+                            reader =>
                             {
+                                // Assigned before the fields are read, so that the fields read
+                                // before a failure are kept.
                                 ocrAccountingInfo = new OcrAccountingInfo();
                                 // ReadElementString reads the elements in a fixed sequence, so the
                                 // response must list Konto, Name, Buchungsdatum, Sachkonto, KOST1
@@ -298,9 +250,7 @@
                                 ocrAccountingInfo.ImpersonalAccount = reader.ReadElementString("Sachkonto");
                                 ocrAccountingInfo.CostCenter = reader.ReadElementString("KOST1");
                                 ocrAccountingInfo.CostUnit = reader.ReadElementString("KOST2");
-                                break;
-                            }
-                        }
+                            });
 
                         scope.Done();
                         trace.SetMethodReturnValue(ocrAccountingInfo);
@@ -356,29 +306,14 @@
                         // The template matches DEBKRED_EGUSTID against the VAT ID and
                         // DEBKRED_MANDANTNR against the company number. It also requires
                         // DEBKRED_SATZART to be "K" and SYSINDEXSTATE to be below 65001. It has no
-                        // Top element, so the loop below simply takes the first returned UStIdzuGP
+                        // Top element, so ReadFirstRecord simply takes the first returned UStIdzuGP
                         // row.
                         var filterExpression = string.Format(EXPRESSION_VATID, SecurityElement.Escape(vatId), SecurityElement.Escape(companyNumber));
 
-                        // get data object collection access request
-                        var request = requestHelper.CreateDataObjectCollectionAccessReadRequest(
+                        ReadFirstRecord(
                             DMS_USTIDZUGP,
-                            DATA_CONTRACT_DMS,
-                            DATA_ENVIRONMENT_DEFAULT,
-                            filterExpression);
-
-                        using (var response = requestHandler.Execute(request))
-                        {
-                            var reader = response.CreateReader();
-                            while (reader.ReadToFollowing(DMS_USTIDZUGP))
-                            {
-                                // Skips ahead to the partner number inside the current record;
-                                // other fields of the record are ignored.
-                                reader.ReadToFollowing("Geschaeftspartnernummer");
-                                businessPartnerId = reader.ReadElementString("Geschaeftspartnernummer");
-                                break;
-                            }
-                        }
+                            filterExpression,
+                            reader => businessPartnerId = ReadBusinessPartnerNumber(reader));
                         scope.Done();
 
                         trace.SetMethodReturnValue(businessPartnerId);
@@ -421,8 +356,8 @@
                         // Unlike ReadAccountForTaxInformation, the tax number is used as given,
                         // without removing slashes. Each blank value produces an empty fragment
                         // for the inner BooleanExpression.
-                        var expressionVatId = !string.IsNullOrWhiteSpace(vatId) ? string.Format(COMPARE_EXPRESSION_VATID, SecurityElement.Escape(vatId)) : string.Empty;
-                        var expressionTaxNr = !string.IsNullOrWhiteSpace(taxNr) ? string.Format(COMPARE_EXPRESSION_TAXNR, SecurityElement.Escape(taxNr)) : string.Empty;
+                        var expressionVatId = GetEqualsComparison("TAX_ID", vatId);
+                        var expressionTaxNr = GetEqualsComparison("TAX_NR", taxNr);
 
                         // DEBKRED_ID is matched by prefix, so the company number is left-padded to
                         // nine digits: "12345" becomes "000012345", and the filter then matches
@@ -446,25 +381,12 @@
                             expressionVatId,
                             expressionTaxNr);
 
-                        // get data object collection access request
-                        var request = requestHelper.CreateDataObjectCollectionAccessReadRequest(
+                        // As in the other lookups, the first SteuerInfoszuGP record wins and its
+                        // Geschaeftspartnernummer is the result.
+                        ReadFirstRecord(
                             DMS_STEUERINFOSZUGP,
-                            DATA_CONTRACT_DMS,
-                            DATA_ENVIRONMENT_DEFAULT,
-                            filterExpression);
-
-                        using (var response = requestHandler.Execute(request))
-                        {
-                            var reader = response.CreateReader();
-                            // As in the other lookups, the first SteuerInfoszuGP record wins and
-                            // its Geschaeftspartnernummer is the result.
-                            while (reader.ReadToFollowing(DMS_STEUERINFOSZUGP))
-                            {
-                                reader.ReadToFollowing("Geschaeftspartnernummer");
-                                businessPartnerId = reader.ReadElementString("Geschaeftspartnernummer");
-                                break;
-                            }
-                        }
+                            filterExpression,
+                            reader => businessPartnerId = ReadBusinessPartnerNumber(reader));
 
                         scope.Done();
 
@@ -504,5 +426,50 @@
             // case change.
             return vatId;
         }
+
+        /// <summary>
+        /// Builds an equality comparison for a filter. A blank value gives an empty fragment, so
+        /// the surrounding BooleanExpression leaves that field out.
+        /// </summary>
+        private static string GetEqualsComparison(string fieldName, string value)
+        {
+            // SecurityElement.Escape keeps quotes, ampersands and angle brackets from breaking the
+            // value attribute.
+            return string.IsNullOrWhiteSpace(value)
+                ? string.Empty
+                : string.Format(EXPRESSION_EQUALS, fieldName, SecurityElement.Escape(value));
+        }
+
+        /// <summary>
+        /// Runs the read request for one element type and passes the reader, positioned on the
+        /// first matching element, to readRecord. Without a match readRecord is not called.
+        /// </summary>
+        private void ReadFirstRecord(string elementName, string filterExpression, Action<XmlReader> readRecord)
+        {
+            // get data object collection access request
+            var request = requestHelper.CreateDataObjectCollectionAccessReadRequest(
+                elementName,
+                DATA_CONTRACT_DMS,
+                DATA_ENVIRONMENT_DEFAULT,
+                filterExpression);
+
+            using (var response = requestHandler.Execute(request))
+            {
+                var reader = response.CreateReader();
+                if (reader.ReadToFollowing(elementName))
+                {
+                    readRecord(reader);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Skips ahead to the partner number; other fields of the record are ignored.
+        /// </summary>
+        private static string ReadBusinessPartnerNumber(XmlReader reader)
+        {
+            reader.ReadToFollowing("Geschaeftspartnernummer");
+            return reader.ReadElementString("Geschaeftspartnernummer");
+        }
     }
 }
